When a transform is viewed, changed rows are highlighted yellow. A transform that only replaces the bytes of a stream column (a new image in the Binary table or a new icon in the Icon table) leaves its row unhighlighted. The snapshots behind the highlighting store every stream field as the same "(binary)" text, so old and new rows look identical. The highlighting should compare the actual stream contents of such rows in the original MSI and the merged copy, so binary-only changes show as well. Tables without stream columns should not be slowed down, and the other snapshot users should see exactly what they see today.

EnsureDiffForTable builds two text snapshots of a table, one from the untouched original MSI and one from the merged temp copy. It then marks every key whose joined value differs or is new. The values come from SnapshotTableOnDb. That method looks at the first letter of each column's type code and, for columns typed v or o, writes the literal "(binary)" instead of reading the field. So in a Binary-table row whose Name column is "Logo", the value is "Logo", the unit separator, then "(binary)", whatever the bytes are. If the transform swaps the stream for a different bitmap, the value is the same in both files and "Logo" never reaches the highlight set. Only a change to a text column or a new key is caught.

The placeholder is not a mistake in itself. SnapshotDatabaseNative is used by the validation code to snapshot whole databases, and reading every stream there would be expensive. Those callers also get "(binary)" today and must keep getting exactly that. So the fix cannot just make every snapshot hash its streams. The hashing has to be opt-in, and it should only happen for rows whose text already matches, since any other row is already highlighted.

I considered writing a separate native walker that opens the view, reads the column info, works out the key columns and fetches rows only to hash streams. That would copy the primary-key logic: the reported key columns, the fall-back to column 1, and key parts joined in column order with "\u001F". Any drift between the two copies would produce keys that no longer line up with the text snapshot's keys, and the comparison would silently find nothing. Instead I give SnapshotTableOnDb an optional set of keys to hash. The key for each row is built exactly as it is now. Only afterwards, if that key is in the set, are the stream columns of that row replaced by a fingerprint of their bytes. With the parameter left out, nothing changes. SnapshotDatabaseNative still calls SnapshotTableOnDb(hDb, t) and gets the placeholder, so the validation snapshots keep their present values. SnapshotOneTableNative gets the same optional parameter and passes it through, so the existing call from SnapshotOneTable behaves as before.

The fingerprint is read through MsiRecordReadStream in chunks and fed into an incremental SHA-256. Successive calls on the same record field continue where the last one stopped and report zero bytes at the end. The result looks like "(stream:<length>:<hex hash>)". Putting the length in front costs nothing and makes a size change obvious when the value is inspected. A null field gives "(null)", which I check first with MsiRecordIsNull. A field the installer refuses to read gives "(unreadable)". Both are fixed markers, so they only compare equal to the same marker on the other side. Probably the o-typed columns are the ones that end up unreadable, and since that happens in both files, they do not produce false highlights. The existing MsiApi wrapper does not seem to expose these two stream functions, so I declare them in a small private nested class over msi.dll. It uses the same uint handle convention as the rest of the file. That requires System.Runtime.InteropServices, and IncrementalHash requires System.Security.Cryptography.

Stream columns that are part of the primary key keep the placeholder even when their row is hashed. Replacing them would not change the row's key, because the key is already computed at that point. Leaving them alone keeps the value shape predictable. In practice key columns are never streams anyway.

In EnsureDiffForTable, the loop over afterRows keeps its present test for "new or different". In the else branch it now collects keys whose value contains the stream placeholder as one of its separator-delimited fields. Only those rows can hide a binary-only change. A table like Property has no such field, so the candidate set stays empty and no second pass runs. For such tables the cost and the result are exactly what they are today. A text column that happens to contain the literal "(binary)" would become a candidate. Only stream-typed columns are ever fingerprinted, though, so its value stays equal in both passes and it is never flagged; the only cost is a wasted re-read of the table in both files.

The second pass snapshots the table natively in both files with the candidate set, and flags a candidate key when its values now differ. The union of these keys with the first set is what gets stored in _diffKeys. If either native snapshot fails, the helper returns no extra keys. It never falls back to the COM path here. The COM snapshot probably formats values differently and certainly cannot produce the fingerprints, so mixing paths could only create false highlights. A failure here therefore leaves the table exactly as highlighted as it would be today.

Exceptions matter. EnsureDiffForTable wraps everything in a catch that drops all highlighting for the table, because the set is only stored at the end. SnapshotOneTableNative already catches everything and returns null, so a problem while hashing cannot wipe out the highlights the text pass found. Inside SnapshotTableOnDb any exception during hashing goes to its existing catch and yields null, which the helper treats as "nothing extra".

As an example, take an original Binary table with rows "Logo" (1024 bytes) and "Banner" (2048 bytes), and a transform that replaces only Logo's bytes with a 1500-byte image. Today both after-values equal their before-values, so the set is empty and no row is yellow. With the new lines both keys are candidates, since their values contain "(binary)". The second pass gives "(stream:1024:…)" against "(stream:1500:…)" for Logo and the same fingerprint twice for Banner, so only "Logo" is highlighted. A transform that adds a new Binary row "Extra" is caught by the first test as before and is never hashed.

Cost is the main trade-off. Reading streams can be slow for large embedded data. The pass only runs for rows whose text already matches, only for tables with stream columns, and only once per table, because _diffComputed is marked before any work happens. The buffer is allocated on first use, so a snapshot that hashes nothing allocates nothing extra. I decided against a size cap, because any cap would miss changes past it, and a missed highlight is exactly the gap being closed.

The status text that says yellow rows are the transform's changes becomes more accurate, not less, so it stays. The comments about the placeholder in SnapshotTableOnDb and SnapshotOneTableNative, and the file's header description, need a sentence about the hashing so they stay true.

A test should build an MSI with a Binary row, apply a transform that changes only its bytes, and expect the row's key in _diffKeys. The same transform carrying identical bytes should highlight nothing. A stream-free table should produce the same set as before. SnapshotDatabaseNative output should still contain "(binary)" for stream columns. A null stream field in both files should not be flagged.

@@ -4,13 +4,17 @@
  * to that copy on a worker thread. The editor is then switched onto the merged copy. Each table's
  * changed rows are found lazily by snapshotting that table in the original and in the merged file,
  * then comparing rows keyed by their primary-key values. Snapshots use the native Windows
- * Installer API first and fall back to the COM installer object.
+ * Installer API first and fall back to the COM installer object. Stream columns appear only as a
+ * placeholder in those snapshots, so rows that still look unchanged get a second, native-only pass
+ * that fingerprints their stream bytes in both files.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -204,15 +208,44 @@
                 // highlights.
                 if (afterRows == null) return;
                 var set = new HashSet<string>(StringComparer.Ordinal);
+                // Rows that match the original exactly but hold a stream placeholder may still
+                // differ in their binary content, so they are collected for a second look.
+                var streamCandidates = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var kv in afterRows)
                 {
                     if (beforeRows == null || !beforeRows.TryGetValue(kv.Key, out var bv) || bv != kv.Value)
                         set.Add(kv.Key);
-                }
+                    else if (HasStreamPlaceholder(kv.Value))
+                        streamCandidates.Add(kv.Key);
+                }
+                if (streamCandidates.Count > 0)
+                    set.UnionWith(FindStreamChangedKeys(_transformOriginalMsi!, _msiPath!, table, streamCandidates));
                 if (set.Count > 0) _diffKeys![table] = set;
             }
             catch { /* best-effort - grid just won't highlight this table */ }
         }
+
+        // Among rows whose text snapshot is identical in both files, find those whose stream
+        // columns hold different bytes. Native API only: if either file cannot be snapshotted
+        // natively, no extra rows are reported, so a fallback path never causes false highlights.
+        private static List<string> FindStreamChangedKeys(string beforeMsi, string afterMsi, string table, HashSet<string> candidates)
+        {
+            var changed = new List<string>();
+            var before = SnapshotOneTableNative(beforeMsi, table, candidates);
+            if (before == null) return changed;
+            var after = SnapshotOneTableNative(afterMsi, table, candidates);
+            if (after == null) return changed;
+            foreach (var key in candidates)
+            {
+                if (before.TryGetValue(key, out var bv) && after.TryGetValue(key, out var av) && bv != av)
+                    changed.Add(key);
+            }
+            return changed;
+        }
+
+        // True when any field of a joined snapshot value is the stream placeholder.
+        private static bool HasStreamPlaceholder(string joinedValue)
+            => joinedValue.Split('\u001F').Any(p => p == StreamPlaceholder);
 
         // Snapshot a single table's rows. Native MSI API first; COM fallback.
         private static Dictionary<string, string>? SnapshotOneTable(string msiPath, string table)
@@ -261,8 +294,9 @@
         }
 
         // Load one table's rows + columns + primary-key column info via the native MSI API.
-        // Returns null on any native error.
-        private static TableSnap? SnapshotTableOnDb(uint hDb, string table)
+        // Returns null on any native error. Rows whose key is in `hashKeys` get their stream
+        // columns fingerprinted from the actual bytes instead of the shared placeholder.
+        private static TableSnap? SnapshotTableOnDb(uint hDb, string table, ICollection<string>? hashKeys = null)
         {
             uint hView = 0, hNames = 0, hTypes = 0;
             try
@@ -288,7 +322,8 @@
                     var t = MsiGetString(hTypes, (uint)i);
                     // The first letter of each column's type code decides handling. Columns typed
                     // v or o are treated as binary and stored as the placeholder "(binary)"
-                    // instead of being read as text. An empty type is treated as a string column.
+                    // instead of being read as text, unless the row is listed in hashKeys. An
+                    // empty type is treated as a string column.
                     char ch = char.ToLowerInvariant(t.Length > 0 ? t[0] : 's');
                     isBinary[i] = ch == 'v' || ch == 'o';
                 }
@@ -316,6 +351,8 @@
                 // A table with no reported keys is keyed on its first column.
                 if (keyIdx.Count == 0 && ncol >= 1) { keyIdx.Add(1); if (result.KeyCols.Count == 0) result.KeyCols.Add(names[1]); }
 
+                // Created on first use, so snapshots that hash nothing allocate no buffer.
+                byte[]? streamBuffer = null;
                 while (true)
                 {
                     uint hRow;
@@ -324,13 +361,25 @@
                     var valParts = new List<string>();
                     for (int i = 1; i <= ncol; i++)
                     {
-                        string fv = isBinary[i] ? "(binary)" : MsiGetString(hRow, (uint)i);
+                        string fv = isBinary[i] ? StreamPlaceholder : MsiGetString(hRow, (uint)i);
                         valParts.Add(fv);
                         if (keyIdx.Contains(i)) keyParts.Add(fv);
                     }
+                    string rowKey = string.Join("\u001F", keyParts);
+                    // The key is built before any hashing, and stream key columns keep the
+                    // placeholder, so hashed and unhashed snapshots share the same keys.
+                    if (hashKeys != null && hashKeys.Contains(rowKey))
+                    {
+                        for (int i = 1; i <= ncol; i++)
+                        {
+                            if (!isBinary[i] || keyIdx.Contains(i)) continue;
+                            streamBuffer ??= new byte[StreamChunkSize];
+                            valParts[i - 1] = FingerprintStreamField(hRow, (uint)i, streamBuffer);
+                        }
+                    }
                     // Rows whose keys collide overwrite each other, so only the last fetched row
                     // per key is kept.
-                    result.Rows[string.Join("\u001F", keyParts)] = string.Join("\u001F", valParts);
+                    result.Rows[rowKey] = string.Join("\u001F", valParts);
                     MsiApi.MsiCloseHandle(hRow);
                 }
                 return result;
@@ -347,7 +396,8 @@
         }
 
         // Open the MSI with the native Windows Installer API and snapshot a single table's rows.
-        private static Dictionary<string, string>? SnapshotOneTableNative(string msiPath, string table)
+        // Rows whose key is in `hashKeys` carry stream fingerprints instead of the placeholder.
+        private static Dictionary<string, string>? SnapshotOneTableNative(string msiPath, string table, ICollection<string>? hashKeys = null)
         {
             uint hDb = 0;
             try
@@ -355,12 +405,48 @@
                 // Passing IntPtr.Zero as the persist mode opens the database read-only.
                 uint openRc = MsiApi.MsiOpenDatabaseW(msiPath, IntPtr.Zero, out hDb);
                 if (openRc != 0) return null;
-                var snap = SnapshotTableOnDb(hDb, table);
+                var snap = SnapshotTableOnDb(hDb, table, hashKeys);
                 // Only the key-to-values map is returned; column and key metadata are dropped.
                 return snap?.Rows;
             }
             catch { return null; }
             finally { if (hDb != 0) MsiApi.MsiCloseHandle(hDb); }
         }
+
+        // Text stored for stream columns in snapshots that do not hash them.
+        private const string StreamPlaceholder = "(binary)";
+
+        // Chunk size used when reading stream fields for a fingerprint.
+        private const int StreamChunkSize = 64 * 1024;
+
+        // Fingerprint one stream field as "(stream:<length>:<sha256>)". A null field and a field
+        // the installer refuses to read get fixed markers instead, so they only compare equal to
+        // the same marker on the other side.
+        private static string FingerprintStreamField(uint hRow, uint field, byte[] buffer)
+        {
+            if (MsiStreamNative.MsiRecordIsNull(hRow, field) != 0) return "(null)";
+            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long total = 0;
+            while (true)
+            {
+                // Each call continues where the previous one stopped; zero bytes marks the end.
+                uint read = (uint)buffer.Length;
+                if (MsiStreamNative.MsiRecordReadStream(hRow, field, buffer, ref read) != 0) return "(unreadable)";
+                if (read == 0) break;
+                hasher.AppendData(buffer, 0, (int)read);
+                total += read;
+            }
+            return "(stream:" + total + ":" + BitConverter.ToString(hasher.GetHashAndReset()).Replace("-", "") + ")";
+        }
+
+        // Stream-reading entry points of the Windows Installer API, used only for fingerprints.
+        private static class MsiStreamNative
+        {
+            [DllImport("msi.dll", ExactSpelling = true)]
+            internal static extern uint MsiRecordReadStream(uint hRecord, uint iField, [Out] byte[] szDataBuf, ref uint pcbDataBuf);
+
+            [DllImport("msi.dll", ExactSpelling = true)]
+            internal static extern int MsiRecordIsNull(uint hRecord, uint iField);
+        }
     }
 }
